Once a notice has been posted, the app has no way to take it back. Tapping an offer-milestone notice opens the panel, but any other milestone notices stay in Notification Center, each offering a panel the user has already opened. The app also can't remove a single notice that has stopped being relevant.

Opening the panel from a notice should clear the remaining milestone notices. The app should also be able to call `Withdraw` with a notice to remove that one. Neither should block or throw if Windows refuses, and the log should record each outcome.

Today the notifier only works in one direction. It builds a notification, gives it a tag and a group, and shows it. The tap handler looks for the "action" argument, and when its value is "openPanel" it invokes the callback and stops there. The tag and group are exactly what Windows needs to find a notice again later, but nothing in the handler uses them for that. Any milestone notice the user didn't tap is left where it is.

Take two milestone notices with the identifiers "offer-10" and "offer-20", both unread, where the user taps the second. Under the present lines the handler sees "openPanel", invokes the callback, and "offer-10" stays in Notification Center with its own invitation to open a panel that is already open. With the new lines the callback still runs first, and then a removal is requested for the whole milestone group, which covers "offer-10". A tap that carries no "openPanel" action still does nothing, before and after.

For the tap I remove by group rather than by keeping a list of identifiers posted so far. A list in memory would be empty after a restart, and a tap can be the very thing that launches the process, as the comment above the subscription says. Windows holds the group with the notice, so removal by group also reaches notices from an earlier run. It relies on the group for milestones not being shared with another kind. Since the group is computed from the kind this is probably so, but the rule that computes it should be checked before this goes in.

For a single notice the natural key is the pair it was posted under. The wrinkle is the tag: it is the identifier itself up to 64 characters, and only the first 64 beyond that. If withdrawal passed the raw identifier, a 70-character one would never match what was shown. So I move that rule into one small helper that both posting and withdrawing use. An 8-character identifier such as "offer-10" gives the tag "offer-10" in both directions, and a 70-character one gives the same first 64 characters in both. Posting produces the same tags as it does now.

Timing matters in the handler. It is subscribed before Register is called, so a launch tap could arrive before the registered flag is set. If the milestone clearing checked that flag, it could skip precisely the tap that started the app. I therefore leave the flag out of that path and let the removal try. The public method does check it, because there a failed registration has already been reported and another attempt would add nothing useful.

I don't make withdrawal depend on the notification setting. That setting answers whether a new notice may appear, and a user who has just turned notifications off may still have older ones waiting. Refusing to tidy those up would be the wrong reading of their choice. A null notice is simply ignored by the new method, so a caller holding an optional notice needs no extra check.

The removal calls in the Windows App SDK are asynchronous, and blocking on them would be a poor fit. The app passes a callback that queues the panel onto its UI thread, and it would probably call the new method from that same thread. So both paths start the removal and return at once. The shared helper awaits inside a try block and catches every exception, which means the discarded task doesn't carry a Windows failure that nobody looks at. The delegate is also invoked inside that block, so an error thrown before the operation even starts is caught as well.

Each attempt writes one line, either NOTIFY_WITHDRAWN or NOTIFY_WITHDRAW_FAILED, in the same timestamp-then-marker shape as the others. For a single notice the line carries its identifier, and for the tap it carries the name OfferMilestone. A side effect is that the log callback can now run on a background thread, since a removal started from a tap may finish there. I state that beside the field. Whether the app's own log function copes with it still has to be checked.

Some edges I accept. A milestone notice posted while the group removal is under way could be swept up with the rest, but the panel is being opened at that moment anyway. If the callback is null, taps remain ignored and nothing is cleared, because no panel was opened. If the callback throws, the clearing isn't reached, which seems right for the same reason. Asking Windows to remove something already gone is harmless: at worst it ends as a failure line.

A test should pin down the tag rule at 64 and 65 characters, and that posting and withdrawing agree on it. The rest needs a manual check on Windows: post two milestones and one notice of another kind, tap one milestone, and confirm that only the other kind is left. Then withdraw that last one and confirm it disappears. The app's existing constructor and Post calls compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Windows.AppNotifications;
 using Microsoft.Windows.AppNotifications.Builder;
 using Veltaro.Sessions;
@@ -7,14 +8,16 @@
 
 /// <summary>
 /// Posts the scene's code-built notices via Windows App Notifications.
-/// Tapping the offer-milestone notice, or its button, opens the panel.
-/// Any other tap only dismisses the notice.
+/// Tapping the offer-milestone notice, or its button, opens the panel and clears the other
+/// milestone notices. Any other tap only dismisses the notice.
+/// A posted notice can be taken back with <see cref="Withdraw"/>.
 /// </summary>
 internal sealed class AppNotifier
 {
     /// <summary>
     /// Receives one line per event: the UTC timestamp in round-trip format, then a marker such as
-    /// NOTIFY_POSTED or NOTIFY_FAILED.
+    /// NOTIFY_POSTED or NOTIFY_FAILED. Lines about withdrawn notices can arrive on a background
+    /// thread.
     /// </summary>
     private readonly Action<string> log;
     private readonly bool registered;
@@ -32,8 +35,14 @@
             // two calls.
             manager.NotificationInvoked += (_, args) =>
             {
-                if (args.Arguments.TryGetValue("action", out var action) && action == "openPanel")
-                    openPanel?.Invoke();
+                if (openPanel != null
+                    && args.Arguments.TryGetValue("action", out var action) && action == "openPanel")
+                {
+                    openPanel();
+                    // Not guarded by registered: a tap that launched the process can arrive
+                    // before that is set.
+                    ClearMilestones();
+                }
             };
             manager.Register();
             // Set only once Register has returned, so a failure leaves every later post skipped
@@ -82,8 +91,7 @@
                     .AddArgument("action", "openPanel")
                     .AddButton(new AppNotificationButton("Open Veltaro").AddArgument("action", "openPanel"));
             var built = notification.BuildNotification();
-            // The tag must be 64 characters or fewer.
-            built.Tag = notice.Identifier.Length <= 64 ? notice.Identifier : notice.Identifier[..64];
+            built.Tag = TagFor(notice);
             built.Group = NotificationRules.Group(notice.Kind);
             AppNotificationManager.Default.Show(built);
             log($"{DateTimeOffset.UtcNow:O} NOTIFY_POSTED {notice.Identifier}");
@@ -94,4 +102,49 @@
             log($"{DateTimeOffset.UtcNow:O} NOTIFY_FAILED {notice.Identifier} {ex.GetType().Name}");
         }
     }
+
+    /// <summary>
+    /// Takes back a notice posted earlier, found by its identifier and kind. Does not depend on the
+    /// notification setting, because older notices may still be waiting after it is turned off.
+    /// Returns before the removal has finished.
+    /// </summary>
+    public void Withdraw(Notice notice)
+    {
+        // A failed registration was already logged, so no removal is attempted after one.
+        if (notice == null || !registered) return;
+        _ = RemoveAsync(
+            notice.Identifier,
+            manager => manager
+                .RemoveByTagAndGroupAsync(TagFor(notice), NotificationRules.Group(notice.Kind))
+                .AsTask());
+    }
+
+    /// Removes by group, so milestone notices left by an earlier run go too.
+    private void ClearMilestones()
+    {
+        _ = RemoveAsync(
+            nameof(NoticeKind.OfferMilestone),
+            manager => manager
+                .RemoveByGroupAsync(NotificationRules.Group(NoticeKind.OfferMilestone))
+                .AsTask());
+    }
+
+    private async Task RemoveAsync(string subject, Func<AppNotificationManager, Task> remove)
+    {
+        try
+        {
+            await remove(AppNotificationManager.Default);
+            log($"{DateTimeOffset.UtcNow:O} NOTIFY_WITHDRAWN {subject}");
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so a failure is logged here or not at all.
+            log($"{DateTimeOffset.UtcNow:O} NOTIFY_WITHDRAW_FAILED {subject} {ex.GetType().Name}");
+        }
+    }
+
+    /// The tag must be 64 characters or fewer. Post and Withdraw share this rule, so a shortened
+    /// tag is still found.
+    private static string TagFor(Notice notice) =>
+        notice.Identifier.Length <= 64 ? notice.Identifier : notice.Identifier[..64];
 }
